PicNumber can only show a number that fits in numberCountMax digits. When a longer value reaches SetData, the first digits are drawn and then the call fails with an index error, leaving a wrong, cut-off number on screen. SetData should show every digit of a longer non-negative number, and a shorter number afterwards must leave no stale digits behind. It should also work on an object that has not been activated yet, with the digits still there once it is. Numbers that already fit must look as they do today, with numberCountMax still setting the zero padding.

The row of images and the row of digits are sized by two different rules. Awake and Init both allocate numberImageArray with exactly numberCountMax entries, while SetData formats the number with "D" plus numberCountMax. That format sets a minimum width, not a maximum, so numberArray can be longer than numberImageArray. The loop runs to numberArray.Length and indexes the images with the same i, so nothing stops it from going past the last image.

With numberCountMax at 4, 12345 formats as "12345" and numberArray becomes {1,2,3,4,5}. The first four passes set sprites on the four images, and the fifth reads numberImageArray[4] and throws IndexOutOfRangeException. The player is left looking at 1234, which is worse than an empty row because it reads as a valid number. The caller also loses whatever it meant to do after SetData.

I could clamp the value to 9999 or drop the extra digits, but either would display something untrue. Raising numberCountMax in every scene isn't good either, since that field also sets the zero padding: a row that should show 0042 would start showing 000042. The width used for padding and the number of images available are separate concerns, so I want numberCountMax to keep its first meaning and let the images follow the digits.

So SetData asks for at least numberArray.Length images before it draws. EnsureImageCount does nothing when the row is already long enough; otherwise it resizes the array and creates only the missing children. For 12345 it starts at index 4, creates one more image, and the loop then has five images for five digits. Existing images keep their objects, and new ones go to the end of the parent's children, which matches the left-to-right order in which digits are assigned. Spacing is probably handled by a layout component on the same object, since creation here sets no positions; that is worth checking on any prefab that places its digits some other way.

Once a row can grow, it also has to cope with being too long. After 12345, a call with 42 formats as "0042" and fills only the first four entries, so the fifth image would still show its old 5. With fixZero off the row would then read 425. A second loop, from numberArray.Length to numberImageArray.Length, deactivates the tail. The main loop reactivates every image it draws on, so a later long number brings that fifth image back without creating another. I prefer hiding to destroying, because a value that moves back and forth across a digit boundary would otherwise create and destroy objects each time.

The second half of the problem is timing. Unity delays Awake until an object is first active, so SetData can run on an inactive object before the row exists. Today that either indexes an array nobody has filled or draws into images that Awake then destroys along with every other child. Growing the row on its own would make this case quieter rather than better: the images would be created, the call would succeed, and activation would replace them with blank ones. The level-up window fetches the component and calls SetData(lv, false) on it, and a window prepared while hidden is a natural way to meet this.

I handle it by recording whether the row has been built. Init sets rowBuilt, SetData calls Init first if it is still false, and Awake calls Init only in that same case. An explicit Init still always clears and rebuilds, so anyone using it to reset the row gets blank images as before. The flag is private and not serialized, so an instantiated copy starts with it false and its Awake rebuilds the row in the normal way.

This also settles the duplication. Awake and Init hold the same clearing and creation code, and putting growth and the built flag into both would invite them to drift apart. Awake now delegates to Init, and Init empties the array and asks EnsureImageCount for numberCountMax images, so the first build and later growth share one creation path. I keep the step that clones a root object under this transform and destroys the root one, because changing how the images are parented could shift their size or layer, and that isn't the aim here.

For numbers that fit, the result doesn't change. With numberCountMax at 4, 42 still gives {0,0,4,2}, EnsureImageCount(4) returns at once on a four-image row, and the tail loop has nothing to visit. With fixZero off the two leading zeros stay hidden, and 0 still hides every image. If numberCountMax is changed after the row is built, the next SetData now adapts, whether the new width is larger or smaller.

Negative numbers stay unsupported. With a width of 4, -5 formats as "-0005", the minus sign converts to -1, and the sprite lookup at that index still throws. The one difference is that the row has already gained a fifth, blank image by then. Showing a sign would need a sprite that the ten-entry array has no place for, so I leave that as a separate decision.

Tests should pin the sequence 12345 then 42 on a four-wide row: five active images with the right sprites first, then only the images for 4 and 2 with the fifth inactive. A repeat of 12345 should not raise the child count. Another should call SetData on an inactive object, activate it, and check that the same images and sprites survive. The last should call Init after a long number and find numberImageArray back at numberCountMax entries, waiting a frame before counting children because Destroy is deferred.

@@ -1,8 +1,9 @@
 /*
- * Shows an integer as a row of digit sprites. Awake, and Init when called again, destroy all
- * children and create numberCountMax fresh Image children. SetData then splits the number into
- * zero-padded digits and gives each child the sprite numberSpriteArray[digit], hiding leading
- * zeros when fixZero is off.
+ * Shows an integer as a row of digit sprites. Init, which Awake or an earlier SetData runs first,
+ * destroys all children and creates numberCountMax fresh Image children. SetData then splits the
+ * number into zero-padded digits, adds Image children when there are more digits than images, and
+ * gives each digit the sprite numberSpriteArray[digit]. It hides leading zeros when fixZero is
+ * off, and always hides the images past the last digit.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,8 +21,23 @@
     public int numberCount;
     public bool fixZero = true;
     public Sprite[] numberSpriteArray = new Sprite[10];
+    // True once Init has built the row of images.
+    private bool rowBuilt;
     void Awake()
     {
+        // Awake is delayed while the object is inactive, so SetData may already have drawn a
+        // number. Building the row again would wipe it.
+        if (!rowBuilt)
+        {
+            Init();
+        }
+    }
+    /// <summary>
+    /// 初始化图集
+    /// </summary>
+    public void Init()
+    {
+        rowBuilt = true;
         if (transform.childCount > 0)
         {
             // ToList takes a snapshot of the children before any of them are destroyed.
@@ -30,35 +46,27 @@
                 Destroy(tran.gameObject);
             }
         }
-        numberImageArray = new Image[numberCountMax];
-        for (int i = 0; i < numberCountMax; i++)
+        numberImageArray = new Image[0];
+        EnsureImageCount(numberCountMax);
+    }
+
+    /// <summary>
+    /// Adds images at the end of the row until there are at least count of them.
+    /// </summary>
+    private void EnsureImageCount(int count)
+    {
+        int oldCount = numberImageArray.Length;
+        if (count <= oldCount)
+        {
+            return;
+        }
+        System.Array.Resize(ref numberImageArray, count);
+        for (int i = oldCount; i < count; i++)
         {
             GameObject imageObj = new GameObject("number" + i, typeof(Image));
             GameObject template = imageObj;
             // The Image object is created at the scene root, cloned under this transform, and the
             // root original is then destroyed.
-            imageObj = Instantiate(imageObj, transform);
-            Destroy(template);
-            numberImageArray[i] = imageObj.GetComponent<Image>();
-        }
-    }
-    /// <summary>
-    /// 初始化图集
-    /// </summary>
-    public void Init()
-    {
-        if (transform.childCount > 0)
-        {
-            foreach (Transform tran in transform.Cast<Transform>().ToList())
-            {
-                Destroy(tran.gameObject);
-            }
-        }
-        numberImageArray = new Image[numberCountMax];
-        for (int i = 0; i < numberCountMax; i++)
-        {
-            GameObject imageObj = new GameObject("number" + i, typeof(Image));
-            GameObject template = imageObj;
             imageObj = Instantiate(imageObj, transform);
             Destroy(template);
             numberImageArray[i] = imageObj.GetComponent<Image>();
@@ -70,12 +78,19 @@
     /// </summary>
     public void SetData(int number, bool enableFixZero)
     {
+        // On an object that has never been active, SetData comes before Awake.
+        if (!rowBuilt)
+        {
+            Init();
+        }
         fixZero = enableFixZero;
         // With numberCountMax 4, the number 42 formats as "0042", giving numberArray {0,0,4,2}.
         // The array length equals numberCountMax only when the number has at most that many
         // digits.
         string formatstring = "D" + numberCountMax;
         numberArray = number.ToString(formatstring).ToList().ConvertAll(new System.Converter<char, int>(input => { return (int)char.GetNumericValue(input); })).ToArray();
+        // A number with more than numberCountMax digits needs a longer row.
+        EnsureImageCount(numberArray.Length);
         // first turns true at the first non-zero digit. Before that, with fixZero off, zeros are
         // hidden, so 0042 shows just 4 and 2, and 0 hides every image.
         bool first = false;
@@ -98,6 +113,11 @@
             numberImageArray[i].sprite = numberSpriteArray[value];
             numberImageArray[i].SetNativeSize();
         }
+        // Images left over from an earlier, longer number still hold its last digits.
+        for (int i = numberArray.Length; i < numberImageArray.Length; i++)
+        {
+            numberImageArray[i].gameObject.SetActive(false);
+        }
 
 
     }
